When the storage servers fail to start for the first AzuriteFixture, every later fixture in the process skips starting them and hands out unusable settings, and anything already launched is never stopped. A failed start should clean up after itself, and the next fixture should try again or report the real error.

The constructor counts itself in with `users++` in the very condition that decides whether to call `StartAll`. If `StartAll` throws, the count is already 1, and since the constructor never completes there is no object on which anyone could call `Dispose`. That one user is never given back. The processes in `processes` and the folder in `temp` are only cleaned up once `--users` reaches zero, which can no longer happen.

Take two fixtures created in turn, with the first start failing. Today the first throws and leaves `users` at 1. The second sees 1, skips `StartAll`, raises the count to 2 and copies `shared.ConnectionString`, which is probably still null because a failed start is unlikely to have filled it in. Tests pass that string straight to `InitAdapter` and `BlobContainerClient`, so they fail far from the cause. Disposing the second brings the count to 1, which is above zero, so it returns early and kills nothing. With the new lines the first failure stops whatever was launched, rethrows, and leaves `users` at 0; the second calls `StartAll` again and either works or throws the actual reason.

I count the user only after the start has succeeded, and move the cleanup in `Dispose` into `StopAll` so that the failure path can share it. Calling `Dispose` from the constructor would also work, but it would mean counting a user that never existed just to uncount it. Remembering the first exception and rethrowing it to later fixtures would avoid repeated attempts, but it would also make a passing hiccup permanent. The price of retrying is that a lasting fault costs each fixture its own wait.

`StopAll` has to cope with a start that fails early. An empty `processes` is harmless, and a null or already deleted `temp` only makes `Directory.Delete` throw inside a catch that swallows it, so the original exception still gets out. Both callers hold `gate`. A successful start followed by normal disposal behaves as before. A test would need to force a failure, then check that the next fixture gets a usable connection string and that no child process is left over.

@@ -30,10 +30,12 @@
         {
             lock (gate)
             {
-                if (users++ == 0)
+                if (users == 0)
                 {
-                    StartAll();
+                    // Nobody disposes a fixture whose constructor threw: clean up here and leave it uncounted.
+                    try { StartAll(); } catch (Exception) { StopAll(); throw; }
                 }
+                users++;
                 ConnectionString = shared.ConnectionString;
                 IotHubDir = shared.IotHubDir;
             }
@@ -155,13 +157,19 @@
                 {
                     return;
                 }
-                foreach (Process p in processes)
-                {
-                    try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
-                }
-                processes.Clear();
-                try { Directory.Delete(temp, true); } catch (Exception) { }
+                StopAll();
             }
+        }
+
+        // Stops what StartAll started, also when it got only part of the way. The caller holds the gate.
+        private static void StopAll()
+        {
+            foreach (Process p in processes)
+            {
+                try { if (!p.HasExited) p.Kill(); p.WaitForExit(5000); } catch (Exception) { }
+            }
+            processes.Clear();
+            try { Directory.Delete(temp, true); } catch (Exception) { }
         }
     }
 
